AddMissing and TruncateAt do their work item by item, and merging a long batch into a large List<T> becomes quadratic. Make both cheaper on big lists, with the same resulting contents and order for element types whose hash codes agree with their equality.

AddMissing calls list.Contains for every incoming value. On a List<T> that is a linear scan, and the list grows as it goes. With 10,000 distinct items and 10,000 absent values, the present check makes about 150 million comparisons. TruncateAt has a milder form of the same habit: it calls RemoveAt through the interface once per dropped item, although List<T> can drop a whole tail at once.

For AddMissing I keep a HashSet<T> beside the list. Add on the set both tests and records a value, so the same example needs about 20,000 hash insertions. I limit this to List<T>, because another collection may answer Contains with its own comparer, and a default set would then disagree. Building the set costs a full pass and an allocation, which is wasteful for a handful of values, so a batch with a known count below 8 keeps using Contains. That limit is a judgement, not a measurement. A lazy sequence has no known count and gets the set, even if it turns out short.

The results hold: [1] plus [1, 2, 2] still goes through Contains and gives [1, 2], and a longer batch with repeats adds each value once, in order of first appearance. The one visible difference is for a type that overrides Equals without a matching GetHashCode: its equal items may now count as missing in a long batch. Such a type already breaks the .NET contract, so I accept that.

For TruncateAt, RemoveRange takes over when the index lies inside a List<T>. With Count 5 and index 2 it removes three items in one call, where the loop removes 4, 3 and 2. An index at or past Count still removes nothing. A negative index stays with the loop, which empties the list and then throws; RemoveRange would throw before removing anything. Tests should pin both of those bounds, duplicates in batches on either side of 8, and a HashSet<string> target with a case-insensitive comparer.

@@ -14,11 +14,17 @@
     {
         public static void AddMissing<T>(this ICollection<T> list, IEnumerable<T> values)
         {
+            // List<T>.Contains scans the whole list, so a longer batch is checked against a set
+            // instead. Other collections keep their own Contains, which may use its own comparer.
+            const int setThreshold = 8;
+            var useSet = list is List<T> && !(values is ICollection<T> batch && batch.Count < setThreshold);
+            var known = useSet ? new HashSet<T>(list) : null;
+
             foreach (var item in values)
             {
-                // The check runs against the growing list, so duplicates inside values are added
-                // once: [1] plus [1, 2, 2] gives [1, 2].
-                if (!list.Contains(item))
+                // The check covers items added earlier in this loop, so duplicates inside values
+                // are added once: [1] plus [1, 2, 2] gives [1, 2].
+                if (known == null ? !list.Contains(item) : known.Add(item))
                 {
                     list.Add(item);
                 }
@@ -85,6 +91,13 @@
         /// </summary>
         public static void TruncateAt<T>(this IList<T> list, int index)
         {
+            // A List<T> can drop its tail in one call; a negative index is left to the loop below.
+            if (index >= 0 && index < list.Count && list is List<T> l)
+            {
+                l.RemoveRange(index, l.Count - index);
+                return;
+            }
+
             // Removing from the end keeps lower indices valid: with Count 5 and index 2 it removes
             // 4, 3 and 2, leaving two items; an index at or past Count removes nothing.
             for (var i = list.Count - 1; i >= index; i--)
